The tourney console has a Score input, but posting a score ignores it and always submits 3, so no other result can be tried from the console. Posting should submit the whole number typed into Score. A blank Score should still submit 3, as today. Text that is not a usable whole number should send nothing and say so in the output text.

PostScore builds its request from the text of several input fields, but the value passed to AddScore is the literal 3, keyed by Level.text. The comment above that call admits that the Score field is not read. For a debug console this is an awkward gap: whoever types a score and presses the button sees a response to a score they never entered, and nothing on screen tells them so. Ranking different scores or replacing a lower score with a higher one cannot be exercised, because every post from here carries the same number.

I want Score to drive the value, with a blank field still meaning 3. Someone who only fills in the ids and presses the button today gets a valid post, and I see no reason to break that. Whitespace counts as blank too. For anything else I use int.TryParse. A bare int.Parse would throw on a typo, and the person at the console would see only a cleared output. Quietly falling back to 3 on bad text would bring back the present confusion, so bad text stops the post and is quoted in OutputText. I keep the value an int because the literal passed today is one, so it fits the AddScore parameter whether that is int or something wider.

With Level "7" and Score "12", the present code calls AddScore with "7" and 3; afterwards it calls it with "7" and 12. With Score empty, both give "7" and 3. With Score "12a", the present code still posts 3, while the new code shows "Score is not a usable whole number: 12a" and sends nothing. A number too large for an int, such as 99999999999, takes the same path, which is why the message says usable. Zero and negative numbers parse and are sent as typed; judging them is probably the server's job, and a debug tool should be able to try them.

The check has to run after ClearText, otherwise the message would be wiped at once. I also place it before tr is assigned, so a rejected press leaves the previous request object alone. That makes the header comment's claim that each action replaces the request field untrue for this one case, so the comment needs to say so. Because every response replaces the output text, a late answer to an earlier request can still overwrite the message; that is how the console already treats its output, and I leave it.

A test should pin down four inputs: blank gives 3, a plain number is passed through, and both non-numeric and oversized text send no request and leave the message in OutputText. One thing still has to be checked in the scene: Score must be assigned in the inspector, since reading its text now depends on that. It is probably wired like the other fields, being declared for this purpose.

@@ -3,7 +3,8 @@
  * per button press through the tourney manager. OnEnable subscribes HandleResponse to the
  * manager's static response event, so every response replaces the output text, whichever sender
  * caused it. Each action first clears the output and then replaces the shared request field with a
- * fresh request.
+ * fresh request. The exception is PostScore when the Score field holds text that is not a usable
+ * whole number: it says so in the output, keeps the previous request and sends nothing.
  */
 using Welrinor;
 using Welrinor.Dalmelix;
@@ -45,13 +46,37 @@
 	}
 
 
+	// Score that is posted when the Score field is left blank.
+	private const int DefaultScore = 3;
+
+	// Reads the Score field. Returns false, with a message in the output, when the field holds
+	// text that does not parse as an int.
+	private bool TryReadScore(out int score)
+	{
+		score = DefaultScore;
+		if (string.IsNullOrWhiteSpace(Score.text))
+		{
+			return true;
+		}
+		if (int.TryParse(Score.text, out score))
+		{
+			return true;
+		}
+		OutputText.text = "Score is not a usable whole number: " + Score.text;
+		return false;
+	}
+
 	public void PostScore()
 	{
 		ClearText();
+		int score;
+		if (!TryReadScore(out score))
+		{
+			return;
+		}
 		tr = new TourneyRequest("FrozenPop");
-		// The posted score is always 3, keyed by the text of the Level field; the Score field is
-		// not read.
-		tr.AddTourneyScore(new TourneyInstanceForScore(TourneyId.text, LeagueId.text, PlayerId.text, false, Country.text, new PlayerData(2,PlayerName.text),  new ScoreFormat().AddScore(Level.text,3)));
+		// The posted score is keyed by the text of the Level field.
+		tr.AddTourneyScore(new TourneyInstanceForScore(TourneyId.text, LeagueId.text, PlayerId.text, false, Country.text, new PlayerData(2,PlayerName.text),  new ScoreFormat().AddScore(Level.text,score)));
 		WelrinorSingleton<DalmelixTourneyManager>.Instance.SendRequest(tr);
 	}
 
